The log queries that cover a period accept the begin and end of that period only as strings. A caller holding DateTime values has to turn them into text first, and the text depends on the culture and format each caller happens to use, so one period can reach the data layer written in several ways.

Let every query with a begin and end time also accept DateTime values under its existing method name, always passed down as year-month-day and 24-hour time to the whole second, whatever the current culture. Calls that pass strings must behave exactly as now.

Each range query here takes beginTime and endTime as strings and hands them to the DAL object untouched. GetAccumulatorsVTag, the shortest GetDeviceTag and GetDeviceTagByEnv all show the same pattern: create the DAL object, then call Select or SelectByEnv with the very strings that came in. Nothing in between says what those strings should look like, so the format is whatever the caller produced.

That matters because a date picker or a calculation yields a DateTime, and the easy way to a string is a plain ToString(). For 5 March 2024, 14:07:09, that gives 3/5/2024 2:07:09 PM under en-US and 05.03.2024 14:07:09 under de-DE. Both go down as they are today. Whoever parses them later may read the first as 3 May or reject the second, and the calling code gives no hint that anything is off.

I want the conversion to live in one place in this class, with DateTime versions of the six range queries in front of it: the two accumulator ones, the three GetDeviceTag shapes and GetDeviceTagByEnv. Each new version formats its two bounds and calls the string version of the same name, so the choice between Select and SelectByEnv stays written once, and so does the argument order. The alternative is to build the DAL object again in each new method, which doubles the places where a long positional list can go wrong. Parsing and rewriting the incoming strings is worse still, because it would alter what existing callers send and force me to guess their intent.

The format is yyyy-MM-dd HH:mm:ss with the invariant culture. With it, new DateTime(2024, 3, 5, 14, 7, 9) always arrives as 2024-03-05 14:07:09. The invariant culture is needed even with a fixed pattern: under th-TH the default calendar would write the year as 2567, and the colon in a custom pattern stands for the culture's own time separator. I am assuming the DAL and the queries behind it accept this layout, which is probably so for a string time bound but still has to be checked against the real database, including its date-order setting.

Existing source calls keep their meaning. A string argument does not convert to DateTime, so it can only bind to the string version, and a null literal also still picks the string version because DateTime is a value type. The three GetDeviceTag shapes stay distinct, since the new ones differ from their string partners only in the type of the two bounds. Code that looks a method up by name through reflection could now find two candidates where GetAccumulatorsTag, GetAccumulatorsVTag or GetDeviceTagByEnv had one, so a search for such lookups is worth doing.

Two limits come with the format. Fractions of a second are dropped, not rounded, so an end of 23:59:59.900 goes down as 23:59:59; a caller who wants the whole day should bear that in mind. No time-zone conversion takes place either: a UTC value and a local value with the same clock reading give the same text. I also leave the order of the bounds alone, so a reversed range reaches the DAL reversed, just as it does with strings.

The comment at the top says that a fresh DAL object is created in each method. That stops being true once some methods only delegate, so it should speak of each query instead, and it should mention that the DateTime versions format and pass on. The class also needs System and System.Globalization for the new types.

A test should pin down the text itself: the same DateTime under en-US, de-DE and th-TH must give 2024-03-05 14:07:09 for both bounds. Since the DAL object is created inside the methods, the simplest check is probably an integration one, comparing the DataSet from a DateTime call with that from a string call using the equivalent text, for each of the six queries. The minute-based GetDeviceTag and GetDeviceTagByEnv deserve separate cases, because their parameter lists are identical and a mix-up between them would compile without complaint.

@@ -1,10 +1,13 @@
 /*
- * Forwards device-log queries to Midefen.DAL.DLogInfo, creates a fresh DAL object in each method
+ * Forwards device-log queries to Midefen.DAL.DLogInfo, creates a fresh DAL object for each query
  * and returns results only through the out DataSet. Filters come in as strings, with integer
  * extras for object type, value bounds or a minute interval, and are passed on in the order
  * received. The GetDeviceTag overloads are told apart solely by their parameter lists.
+ * Overloads with DateTime bounds only format them and call the string version.
  */
+using System;
 using System.Data;
+using System.Globalization;
 namespace Midefen.BLL
 {
 	public class DLogInfo
@@ -32,6 +35,16 @@
 			Midefen.DAL.DLogInfo devDal = new Midefen.DAL.DLogInfo();
 			devDal.Select(districts,stations,deviceClass,devices,objects,type,minV,maxV,beginTime,endTime,out ds);
 		}
+		public void GetAccumulatorsTag(string districts,string stations,string deviceClass,string devices,
+			string objects,int type,DateTime beginTime,DateTime endTime,out DataSet ds)
+		{
+			GetAccumulatorsTag(districts,stations,deviceClass,devices,objects,type,FormatTime(beginTime),FormatTime(endTime),out ds);
+		}
+		public void GetAccumulatorsVTag(string districts,string stations,string deviceClass,string devices,
+			string objects,int type,int minV,int maxV,DateTime beginTime,DateTime endTime,out DataSet ds)
+		{
+			GetAccumulatorsVTag(districts,stations,deviceClass,devices,objects,type,minV,maxV,FormatTime(beginTime),FormatTime(endTime),out ds);
+		}
 		/// <summary>
 		/// The leading storeProcdName string goes to the DAL first, followed by the filters and
 		/// then dateType just before the time range.
@@ -56,6 +69,20 @@
 			Midefen.DAL.DLogInfo devDal = new Midefen.DAL.DLogInfo();
 			devDal.Select(beginTime,endTime,out ds);
 		}
+		public void GetDeviceTag(string storeProcdName,string districts,string stations,string deviceClass,
+			string devices,string objects,int type,string dateType,DateTime beginTime,DateTime endTime,out DataSet ds)
+		{
+			GetDeviceTag(storeProcdName,districts,stations,deviceClass,devices,objects,type,dateType,FormatTime(beginTime),FormatTime(endTime),out ds);
+		}
+		public void GetDeviceTag(string storeProcdName,string districts,string stations,string deviceClass,
+			int minute,DateTime beginTime,DateTime endTime,out DataSet ds)
+		{
+			GetDeviceTag(storeProcdName,districts,stations,deviceClass,minute,FormatTime(beginTime),FormatTime(endTime),out ds);
+		}
+		public void GetDeviceTag(DateTime beginTime,DateTime endTime,out DataSet ds)
+		{
+			GetDeviceTag(FormatTime(beginTime),FormatTime(endTime),out ds);
+		}
         /// <summary>
         /// Takes the same arguments as the minute-based GetDeviceTag but routes them to
         /// SelectByEnv.
@@ -66,5 +93,17 @@
             Midefen.DAL.DLogInfo devDal = new Midefen.DAL.DLogInfo();
             devDal.SelectByEnv(storeProcdName, districts, stations, deviceClass, minute, beginTime, endTime, out ds);
         }
+        public void GetDeviceTagByEnv(string storeProcdName, string districts, string stations, string deviceClass,
+            int minute, DateTime beginTime, DateTime endTime, out DataSet ds)
+        {
+            GetDeviceTagByEnv(storeProcdName, districts, stations, deviceClass, minute, FormatTime(beginTime), FormatTime(endTime), out ds);
+        }
+        /// <summary>
+        /// Writes a time bound the same way under every culture; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
